The trade list control can only open a trade interface once a host has been set. If the hosted control asks for one earlier, the call fails with a null reference and the request is lost, so embedding code has to get its start-up order exactly right.

Requests made before a host is set should be remembered and passed to the host as soon as it is set, in the order they were first made. Asking several times for the same symbol while waiting should open it only once. With a host in place, requests should go straight through as they do today.

The wrapper's `LaunchTradeInterface` does one thing: it calls `_host.LaunchTradeInterface(symbolName)`. The `_host` field has no initial value and is only assigned in `SetHost`, so between construction and that call it is null. The header comment admits this by saying that `SetHost` has to run before the hosted control asks for a trade interface. That is an ordering rule placed on the embedding side, and nothing in the control helps anyone to keep it.

The rule is easy to break, because the control is usable as soon as its constructor returns. I know that it is created on its own in a test with a plain `new`, and opened by name inside a host window elsewhere, so construction and attaching the host are separate steps. Any request in between, say for "EURUSD", ends today in a `NullReferenceException` thrown back into the hosted control, and the symbol is gone even if the host arrives a moment later.

The smallest answer would be to return quietly when `_host` is null. That stops the exception but turns a loud failure into a silent one: the user asks for something and nothing ever happens. Throwing a clearer exception keeps the ordering rule and only words it better. The wrapper's job is to carry these requests out to the host, and the only thing missing is the receiver, so holding the request until the receiver exists is the behaviour that fits. `SetHost` is the natural moment to hand over, since it is the one place where a host becomes known.

I keep the waiting symbols in a `Queue<string>`, because order matters when several windows are going to open. A field that only remembers the latest symbol would be simpler, but it would drop earlier requests without saying so. The queue is created by a field initializer, which runs before the constructor body, so a request made while the control is still being built would find it ready too.

Repeats need a decision. When nothing opens, people tend to ask again, and replaying every attempt would greet the new host with a stack of identical windows. So a symbol already waiting is not queued a second time and keeps its first position. This applies only while waiting: once a host is stored, each request goes directly to it, and two requests for one symbol still produce two calls, as now. The comparison is ordinary string equality, so names that differ in case count as different symbols, and I see no basis here for assuming otherwise.

Take the requests "EURUSD", "USDJPY", "EURUSD" followed by `SetHost`. Under the present lines the first one already throws, and if the caller survives that, all three are lost and the host later receives nothing. With the queue, none of the three throws, the waiting list is "EURUSD", "USDJPY", and `SetHost` makes exactly two calls on the host in that order. If `SetHost` comes first and "EURUSD" is requested afterwards, the queue is never touched and the host gets one immediate call, which is what happens today.

The handover has to tolerate re-entry, since the host is called from inside its own `SetHost` call. I store the host before launching anything, so a request raised during the handover goes directly to it and is not queued. Each symbol is taken off the queue before the host is called. If the host calls `SetHost` again from within a launch, the inner call finishes the rest and the outer loop finds nothing left. If a launch throws, the exception leaves `SetHost` with the host already stored; the failed symbol is not retried, and those behind it wait for the next `SetHost`.

One consequence for embedders is that `SetHost` may now call back before it returns, which it never does at present. That can only happen when something was waiting, a case that currently fails outright, so a host that attaches before any request notices no difference. I considered posting the launches through the message loop instead, but that needs a window handle, which may well not exist yet at this point. The null check on the argument still comes first, so a rejected null host leaves the waiting symbols untouched. I assume all of this runs on the UI thread, as is usual for a Windows Forms control, and add no locking.

The header comment has to change as well, since its ordering rule stops being true. Tests should pin down that an early request does not throw, that `SetHost` delivers waiting symbols once each and in first-request order, that a second `SetHost` does not deliver them again, and that repeated requests with a host attached are all forwarded. A recording fake host, driven through the two interfaces, is enough for that.

@@ -2,12 +2,15 @@
  * Exposes the trade list control to a COM host. Each contract call is forwarded to the hosted
  * control, with property and trade types translated by SymbolGroupTSCOMTypesConverter.
  * Trade-interface requests from the hosted control go back out through the host stored by SetHost.
- * SetHost therefore has to run before the hosted control asks to launch a trade interface, because
- * that request is handed straight to the stored host.
+ * A request made before SetHost has run is held, once per symbol, and SetHost passes the held ones
+ * on in the order they were first made. The host must therefore be ready to launch a trade
+ * interface by the time it calls SetHost. Once a host is stored, each request is handed straight
+ * to it.
  */
 namespace QUAREVIA.Market.UI.SymbolGroupTS.COM
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using QUAREVIA.Market.UI.SymbolGroupTS.COMContract;
     using QUAREVIA.Market.UI.SymbolGroupTS.Controls;
@@ -18,6 +21,10 @@
         , ISymbolGroupTSProvider
     {
         private ISymbolGroupTSHost _host;
+
+        // Symbols whose trade interface was requested while no host was stored, oldest first.
+        // Each symbol is in here at most once. SetHost empties the queue.
+        private readonly Queue<string> _pendingSymbols = new Queue<string>();
 
         public SymbolGroupTSAxControl()
         {
@@ -33,7 +40,10 @@
             if (host == null)
                 throw new ArgumentNullException("host");
 
+            // The host is stored first, so that a request made while the held ones are being
+            // passed on already finds it.
             _host = host;
+            LaunchPendingTradeInterfaces();
         }
 
         void ISymbolGroupTSAxControl.SetProperties(COMContract.SymbolGroupTSProperties i_Properties)
@@ -79,7 +89,35 @@
 
         void ISymbolGroupTSProvider.LaunchTradeInterface(string symbolName)
         {
+            if (_host == null)
+            {
+                HoldTradeInterfaceRequest(symbolName);
+                return;
+            }
+
             _host.LaunchTradeInterface(symbolName);
+        }
+
+        // Keeps a request until a host is stored. While nothing opens, the user may well ask for
+        // the same symbol again, and that should still open a single trade interface.
+        private void HoldTradeInterfaceRequest(string symbolName)
+        {
+            if (_pendingSymbols.Contains(symbolName))
+                return;
+
+            _pendingSymbols.Enqueue(symbolName);
+        }
+
+        // Passes the held requests on to the stored host, oldest first.
+        private void LaunchPendingTradeInterfaces()
+        {
+            while (_pendingSymbols.Count > 0)
+            {
+                // The symbol leaves the queue before the call, so it is not launched twice if the
+                // host throws or calls SetHost again from within the launch.
+                string pendingSymbol = _pendingSymbols.Dequeue();
+                _host.LaunchTradeInterface(pendingSymbol);
+            }
         }
     }
 }
